Column behaviors: let the user give the selected rows the type the current row already has.

Today the only way to put one behavior type on several rows is to open the type browser and pick the type again, even when the current row already carries it. That also rewrites rows that already have the type. We want a direct action, with a matching availability check, that copies the current row's type to the selected rows that differ, in one step with its own action text, adding their property rows as browsing does. It must do nothing when the current row has no type. Browsing must keep working as it does.

The present code has one road from a behavior type to the selected rows, and it starts in the type browser. BrowseBehavior takes the current row's type name as the starting input, and TypeBrowserSetBehaviorTypeName receives whatever is picked and writes it to everything Grid.GetSelectedRows returns. When the current row is already set up and the user only wants its neighbours to match, the wanted value is known before the browser opens, yet the user still has to confirm it there.

The cause is that the row-writing work is tied to the browser callback. TypeBrowserSetBehaviorTypeName gathers the selection, checks that it is not empty and runs the whole Perform call under a fixed text, "Set Column Behavior Type". Nothing else can hand it a narrower set of rows or a different action text. So the need is partly a new action and partly a split: choosing the rows and the type on one side, writing them on the other.

I therefore let SetBehaviorTypeName own the Perform call and take the rows, the type name and the action text. The browser callback becomes a single call that passes the full selection and the old text, so the browsing path gets the same rows, the same early return on an empty selection and the same text as before. The steps inside the Perform call do not change, which matters because the file's heading describes an order: empty property rows are deleted first and property rows for the new type are added last. A second copy of that sequence could drift from the first.

The new action is CopyBehaviorTypeToSelection. It reads the current row's BehaviorTypeName into a local before anything is written, asks for the selected rows whose type differs, and passes both to the shared method with the text "Copy Column Behavior Type". The type is read once, outside the Perform call, so the value being spread cannot shift while rows are being changed. The separate text is there because the two actions touch different sets of rows, and the text is probably what an undo list displays.

The simpler alternative is to call TypeBrowserSetBehaviorTypeName with the current row's type name. I decide against it because that method deliberately writes to every selected row. The current row is normally part of the selection, so its empty property rows would be deleted and property rows added again although its type does not change. If the user has removed an optional property row on purpose, it would probably come back. A copy should leave the source alone, and it should equally leave alone any row that already matches.

For the browser I keep the opposite rule. Picking a type there, even the one a row already has, is an explicit choice, and somebody may use it to get the property rows filled in again. Narrowing that path would change a result that callers get today; ColumnBindingSource, for one, calls BrowseBehavior on this class. I state the rule in the summary of BrowseBehavior so that the difference between the two actions reads as intended.

Take a selection of three rows: the current one with type Shop.TrimBehavior, a second with Shop.UpperBehavior and a third with no type. Under the present lines the user opens the browser and picks Shop.TrimBehavior, and the rows array has length 3, the current row included. With the new action no browser opens, the filter gives an array of length 2, and only the second and third rows are retyped and given property rows. Afterwards CanCopyBehaviorTypeToSelection is false for the same selection, since no row differs any more.

The second example is a current row with no type and two selected neighbours that have one. Copying literally would blank both neighbours, which is hardly what anyone means by this action. GetSelectedRowsWithOtherType answers an empty array when the type name is null or empty, so the availability check is false, and calling the action anyway reaches the length check and returns before Perform. Having both members go through the same helper keeps the check and the action from disagreeing.

A few other cases fall out of the same filter. With no current row, both members stop at HasRow, just as GetUnusedPropertyNames does. With only the current row selected, nothing differs and the action is unavailable. If the current row lies outside the selection, its type still goes to the selected rows that differ, which seems right. The comparison is an exact, case-sensitive string comparison, which suits type names. It assumes that the current row and the selected rows give their type name in the same form; that is probably so, but it is worth checking.

Besides the methods, the heading comment of the file has to change, because it speaks only of a type chosen in the browser and written to every selected row. It should name both actions and say that both share the one Perform sequence. The grid's view still needs a menu item or button bound to the new pair of members; that belongs with the view and does not affect anything here. Until it exists, browsing works on its own as now.

A test should pin down the three-row case: after the copy, all three types are equal, the current row's property rows are untouched, and the other two have property rows for the new type. It should also cover the typeless current row, where the neighbours keep their types and no action is recorded, and a selection that already matches. For the browser path, one test should confirm that picking a type still reaches every selected row, including those that already have it, under the text "Set Column Behavior Type".

@@ -1,8 +1,10 @@
 /*
  * Binding source for the column behavior grid. It reports which behavior property names the
  * current row has not used and opens the type browser limited to BcfColumnBehaviorItemBase types.
- * The chosen type is written to every selected row in one Perform call, which first deletes empty
- * property rows and ends by adding property rows for the new type.
+ * The chosen type is written to every selected row. The current row's type can also be copied,
+ * without the browser, to the selected rows that have another type or none. Both actions share one
+ * Perform call, which first deletes empty property rows and ends by adding property rows for the
+ * new type.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,21 @@
       }
     }
 
+    /// <summary>
+    /// True when the current row has a behavior type and at least one selected row has another type
+    /// or none.
+    /// </summary>
+    public bool CanCopyBehaviorTypeToSelection
+    {
+      get
+      {
+        if (!HasRow)
+          return false;
+
+        return GetSelectedRowsWithOtherType(CurrentRow.BehaviorTypeName).Length != 0;
+      }
+    }
+
     public string[] GetUnusedPropertyNames()
     {
       if (!HasRow)
@@ -57,7 +74,8 @@
 
     /// <summary>
     /// The grid first navigates to the current row, then opens the browser with that row's behavior
-    /// type name as the starting input.
+    /// type name as the starting input. The chosen type goes to every selected row, including rows
+    /// that already have it.
     /// </summary>
     public void BrowseBehavior()
     {
@@ -69,11 +87,32 @@
         @"Column Behavior Item");
     }
 
+    /// <summary>
+    /// Gives the current row's behavior type to the selected rows that have another type or none.
+    /// Rows that already have the type keep their property rows as they are. Does nothing when the
+    /// current row has no type.
+    /// </summary>
+    public void CopyBehaviorTypeToSelection()
+    {
+      if (!HasRow)
+        return;
+
+      string typeName = CurrentRow.BehaviorTypeName;
+      SetBehaviorTypeName(
+        GetSelectedRowsWithOtherType(typeName),
+        typeName,
+        @"Copy Column Behavior Type");
+    }
+
     void TypeBrowserSetBehaviorTypeName(string typeName)
     {
-      // Every selected row gets the type, not only the current one; an empty selection returns
-      // before any change.
-      ColumnBehaviorRow[] rows = Grid.GetSelectedRows().Cast<ColumnBehaviorRow>().ToArray();
+      // Every selected row gets the type, not only the current one.
+      SetBehaviorTypeName(GetSelectedBehaviorRows(), typeName, @"Set Column Behavior Type");
+    }
+
+    void SetBehaviorTypeName(ColumnBehaviorRow[] rows, string typeName, string actionName)
+    {
+      // No rows to write to: return before any change.
       if (rows.Length == 0)
         return;
 
@@ -95,7 +134,21 @@
 
         foreach (ColumnBehaviorRow r in rows)
           CurrentTableView.GetRowView(r).AddProperties(false);
-      }, @"Set Column Behavior Type");
+      }, actionName);
+    }
+
+    ColumnBehaviorRow[] GetSelectedBehaviorRows()
+    {
+      return Grid.GetSelectedRows().Cast<ColumnBehaviorRow>().ToArray();
+    }
+
+    ColumnBehaviorRow[] GetSelectedRowsWithOtherType(string typeName)
+    {
+      // without a type there is nothing to copy, and the other rows must not lose theirs
+      if (string.IsNullOrEmpty(typeName))
+        return new ColumnBehaviorRow[0];
+
+      return GetSelectedBehaviorRows().Where(r => r.BehaviorTypeName != typeName).ToArray();
     }
   }
 }
